Reading the compliance data for one instance takes a lot of ceremony from callers of the assessment repository. Every caller has to set `ControlInstance` by hand, walk `CoreQueryNames` and, where AlwaysOn applies, `AlwaysOnQueryNames`, and then clear the property again. If a read fails partway through, the property keeps pointing at the wrong instance. The repository should offer a single per-instance read that returns every relevant table by name. It should also provide a safe way to scope `ControlInstance` so that the previous value comes back even on failure or when scopes nest. Existing implementations and test doubles must keep compiling unchanged.

The interface describes the repository's per-instance reading in three separate parts. `ControlInstance` is a settable string that, according to its comment, the assessment sets before each instance and clears afterwards. `CoreQueryNames` and `AlwaysOnQueryNames` list the compliance tables read for every instance and those read only where AlwaysOn applies. `GetQueryResultAsync(orgName, name, instance, ct)` returns the rows of one table for one instance. So the protocol for reading an instance exists only as prose: set the property, loop over one or two name lists, call the single-table read for each name, then reset the property. Every consumer has to get that sequence right itself.

The weak point is the set/clear pairing around `ControlInstance`. It is a plain property, so nothing puts the old value back if a read throws or is cancelled halfway through the loop. After such a failure the repository still reports the instance that was being processed, and the next per-instance read may be made against the wrong instance. "Clears it afterwards" also fails under nesting: an inner helper that sets and clears the property wipes out the outer caller's value instead of restoring it.

I want two things on the interface itself. The first is a scope that sets `ControlInstance` and restores the value it had before when disposed, so that a `using` block does the pairing. The second is a single call that reads every core table for an instance, plus the AlwaysOn ones on request, inside such a scope, and returns a dictionary from table name to rows.

Both have to come without breaking implementers. `AssessmentDataRepository` implements the interface, and so does a hand-written `GivenData` double in the markdown service tests. Adding abstract members would force both to change. The file uses file-scoped namespaces, which means a modern C# and runtime, so default interface methods are available. I give `BeginControlInstance` and `GetInstanceQueryResultsAsync` bodies on the interface that are built only from members the interface already declares: the `ControlInstance` property, the two name lists and `GetQueryResultAsync`. Existing implementations then get the behaviour for free, and one of them can still override it later if it has a cheaper bulk query. The alternative of putting the loop into the concrete repository would leave the test double without it. Consumers hold the repository as `IAssessmentDataRepository` (it is registered scoped under that interface), so calls through the interface resolve to the default bodies.

The scope object is a small internal sealed class next to the interface. It captures the repository and the previous value, and on `Dispose` writes the previous value back exactly once. A second dispose does nothing, so a double dispose cannot overwrite a newer value. Restoring instead of clearing makes nesting correct. For a caller that uses a single scope starting from a cleared property, the result is the same as today's "clear afterwards". The doc comment on `ControlInstance` needs amending so it no longer claims that clearing is the only pattern, and it points to the scope.

The bulk read runs the table reads one after another rather than in parallel. The repository is registered scoped and probably shares a single connection or context per scope, so concurrent reads against it would likely be unsafe. Sequential reads also keep `ControlInstance` meaningful for the whole duration. Cancellation is checked before each table, and the token is passed through to each read. If a table name appears in both lists it is read once, since reading it twice would be wasted work. Keys use the default ordinal comparer, matching how callers already index tables by exact name.

An example: core lists two tables, AlwaysOn lists one, and the property currently holds "HOST:A". Today a caller that wants everything for "HOST:B" writes the set, three awaited reads and the reset, and if the second read throws the property stays "HOST:B". With the new call and `includeAlwaysOn` false, the result has two keys. With it true, the result has three keys. In both cases the property reads "HOST:B" during the reads and "HOST:A" again afterwards, whether the call completes or throws. If AlwaysOn repeats one of the core names, the result with `includeAlwaysOn` true has two keys, not three, and that table is fetched once.

No existing member changes signature or meaning. The misspelled maintenance method names stay as they are, because callers bind to them. The four maintenance reads and the organization-level reads are not part of this per-instance table protocol, so I leave them alone.

Tests should pin down several behaviours using a fake like `GivenData`. The dictionary contains exactly the core names when AlwaysOn is off, and their union when it is on. `ControlInstance` equals the requested instance inside every `GetQueryResultAsync` call. The previous value is restored after success, after a throwing read and after cancellation. Nested scopes unwind to the outer value, not to null. A name present in both lists is requested only once.

@@ -37,9 +37,21 @@
 
     /// <summary>
     /// The instance the per-instance reads are made for; the assessment sets it before each
-    /// instance and clears it afterwards.
+    /// instance and clears it afterwards, or uses <see cref="BeginControlInstance"/> to have the
+    /// previous value put back when the scope is disposed.
     /// </summary>
     string ControlInstance { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="ControlInstance"/> to the given instance until the returned scope is
+    /// disposed, then restores the value it had before. Scopes may nest.
+    /// </summary>
+    IDisposable BeginControlInstance(string instance)
+    {
+        var scope = new ControlInstanceScope(this, ControlInstance);
+        ControlInstance = instance;
+        return scope;
+    }
 
     /// <summary>
     /// Compliance tables read for every instance, and those read only where AlwaysOn applies.
@@ -66,6 +78,34 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reads every core compliance table for the instance, plus the AlwaysOn tables when
+    /// <paramref name="includeAlwaysOn"/> is set, keyed by table name. The reads run one after
+    /// another with <see cref="ControlInstance"/> set to the instance, and the previous value is
+    /// restored afterwards, even when a read fails. A table listed in both sets is read once.
+    /// </summary>
+    async Task<Dictionary<string, List<Dictionary<string, object>>>> GetInstanceQueryResultsAsync(
+        string orgName, string instance, bool includeAlwaysOn,
+        CancellationToken cancellationToken = default)
+    {
+        IEnumerable<string> names = includeAlwaysOn
+            ? CoreQueryNames.Concat(AlwaysOnQueryNames)
+            : CoreQueryNames;
+
+        var results = new Dictionary<string, List<Dictionary<string, object>>>();
+        using (BeginControlInstance(instance))
+        {
+            foreach (string name in names)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (results.ContainsKey(name))
+                    continue;
+                results[name] = await GetQueryResultAsync(orgName, name, instance, cancellationToken);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Databases of the instance seen in the monitoring store for each maintenance area.
     /// </summary>
     Task<List<string>> GetInfluxMaintananceCheckNamesAsync(string orgName, string instance);
@@ -73,3 +113,24 @@
     Task<List<string>> GetInfluxMaintananceAgentJobNamesAsync(string orgName, string instance);
     Task<List<string>> GetInfluxMaintananceLogNamesAsync(string orgName, string instance);
 }
+
+internal sealed class ControlInstanceScope : IDisposable
+{
+    private readonly IAssessmentDataRepository _repository;
+    private readonly string _previous;
+    private bool _disposed;
+
+    public ControlInstanceScope(IAssessmentDataRepository repository, string previous)
+    {
+        _repository = repository;
+        _previous = previous;
+    }
+
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+        _disposed = true;
+        _repository.ControlInstance = _previous;
+    }
+}
